The satellite map shows the player's own tiles as they stood when the last server reply was handled. If the player takes, loses or converts a tile after that, position lookups keep returning the old set until a new reply replaces the model, even though the client already holds the current tile list. Lookups by star and for all stars should reflect the tiles the player holds at the time of the call. NPC city and alliance member positions should stay as the reply gave them, and a model read before any reply must stay empty.

The model takes a reference to DataMgr.instance.ownMapTileList in its constructor, and setPosData then walks that list once and turns each base, building or resource tile into a MapPosData inside posDataList. From then on nothing connects the two. The reference may well point at a list that is still changing, but the entries made from it are plain copies of the star id, the coordinates and a derived position type. So the comment in the constructor, which says the list is referenced and not copied, is correct about the list and gives a false sense of freshness about what lookups return.

The cause is that three sources with different lifetimes are poured into one list at one moment. NPC ownership and alliance member positions arrive with the reply, and the model has nothing newer to replace them with. The player's own tiles are different: the client has them in DataMgr all the time, and they probably change whenever a tile is taken or given up. Only this third source can be brought up to date without asking the server, so only this one should be.

I want the correction to happen in getMapPos, because that is where components ask for positions. Doing it there means no caller has to remember a separate refresh step. The alternative is to send reqMoonMap after each tile change, but that costs a round trip for data already in memory, and it needs a hook at every place where tiles change. Another option is to rebuild the whole model on every lookup, which would remake all the NPC entries for nothing.

A middle way would be to leave own tiles out of posDataList and join them in at query time. I prefer not to, because posDataList is a public field and holds all three kinds of entry today. Other code may read it directly, and removing a third of its content would be an unannounced change. Keeping own entries in it, and remembering separately which ones they are, preserves that shape. The extra list, ownPosList, holds the same MapPosData objects in the same order.

With that list the sync is simple. It fetches the current tile list, checks whether the remembered own entries still describe it, and stops if they do. If they do not, it takes exactly those objects out of posDataList, clears the remembered list and builds the own entries again. I choose removal by object over cutting off the tail after a stored count, because a count would silently break if anything else ever appended to the public list.

The check before rebuilding matters for more than speed. In the ordinary case nothing has changed since the last lookup, and then the same MapPosData objects remain in place, so a component that holds on to one still holds a live entry. Only when the tiles really differ are the own entries replaced. The comparison allocates nothing per tile; it walks the tiles and the remembered entries side by side and compares star, X, Y and type.

The type is part of that comparison on purpose. A tile can stay at the same coordinates and change from a resource tile to a building, which moves it from mineTudi to mineLingdi and gives it another icon. For the check and the build to agree, both must use the same mapping from mapTileType to EnumPosType. That is why the chain of conditions moves out of setPosData into one helper that both call. It keeps the present grouping: cityZjd gives mineZjd, the four building types give mineLingdi, res1 to res10 give mineTudi, and anything else is skipped.

Take a model built while the player holds one res4 tile on star 3 at 12, 40. It has one own entry, a mineTudi. The player then gains a bingzhan tile on star 3 at 15, 41. Under the present code posDataList still has the single mineTudi, so getMapPos(3) cannot return the new tile. With the sync, the first tile matches entry 0, the second finds no entry at index 1, and the own entries are rebuilt as a mineTudi and a mineLingdi before the result list is filled.

The opposite case is a loss. If that same res4 tile disappears and the tile list becomes empty, the present code keeps offering the position at 12, 40 as the player's. In the new comparison the loop has nothing to visit, so the index stays at 0 while one entry is remembered. The counts differ, the stale entry goes and none is added. Without the final count check a shrinking list would pass as current, so that line carries real weight.

A skipped tile type must not upset the comparison. If the player gains a tile that is neither a base, one of the four buildings nor a resource tile, it never becomes an entry, and the check passes over it without advancing the index. The remembered entries still match and nothing is rebuilt. A mere reordering of the tile list does cause a rebuild, which is harmless, since own entries simply follow the list's order as they do when the model is built.

The model that the controller hands out before any reply is made by the parameterless constructor, and its comment promises empty lookups. If it followed tiles too, it would suddenly return own positions without any NPC cities around them. A flag set only by the constructor that takes server data keeps the two apart. I know that the view assigns a model built from two empty lists; that goes through the second constructor, already includes own tiles today, and so follows them from now on.

There is one new way to fail that I want to avoid. After the model is built, a lookup today never touches DataMgr, so it works even if the tile list is null at that moment. The sync therefore keeps the last known entries when the current list is null. Construction itself is untouched in that respect: a null list there fails in the same walk as now, because hiding it is a separate question.

Some limits remain. Code that reads posDataList directly sees the refreshed own entries only after someone has called getMapPos, and code that walks posDataList while calling getMapPos inside the loop could now meet a modified collection. I have to check that nobody does the latter. An open map also does not redraw by itself; it shows the new state when its components next query. NpcCityName matches on bean, and own entries are built without one, so its matching is not affected.

Tests should pin down a gained tile, a lost tile and a tile whose type changes in place, each seen through getMapPos for its star and for starId 0. They should also check that two lookups with no change between them return the same objects, that NPC and alliance entries survive a rebuild as the same objects, and that replacing DataMgr's list with a new instance is noticed as well as changing it in place. Finally, the parameterless model should return nothing however many tiles the player holds.

@@ -2,7 +2,8 @@
  * Holds the satellite map's state and relays UI events to its view. reqMoonMap asks the server for
  * NPC city ownership and alliance member positions. The reply builds a SatelliteMapsModel that
  * merges these with the configured NPC cities and the player's own tiles into one MapPosData list,
- * tagged by position type and side. Components query that list through getMapPos. Each view call
+ * tagged by position type and side. Components query that list through getMapPos, which first
+ * brings the player's own entries in line with the tiles held at that moment. Each view call
  * is dropped unless the view and its root object exist, so calls made while the map is closed are
  * ignored.
  */
@@ -34,7 +35,7 @@
     public SatelliteMapsModel Model {
         get {
 			// If the model is read before any reply arrives, it is an empty one, so lookups return
-			// empty lists.
+			// empty lists. It does not follow the player's tiles either, so it stays empty.
 			if(_model == null){
 				_model = new SatelliteMapsModel();
 			}
@@ -159,6 +160,11 @@
 	public List<MapTileInfo> ownMapTileList;
 	public List<MapPosData> posDataList;
 
+	// The entries of posDataList that stand for the player's own tiles, in the same order.
+	private List<MapPosData> ownPosList = new List<MapPosData>();
+	// Set only by the constructor that takes server data; the empty model never follows own tiles.
+	private bool followOwnTiles = false;
+
 
     public SatelliteMapsModel()
     {
@@ -176,7 +182,8 @@
 		if(unionMemPosList != null){
 			UnionMemPosList = unionMemPosList;
 		}
-		// The player's tile list is referenced as it stands when the model is built, not copied.
+		followOwnTiles = true;
+		// The player's tile list is referenced, not copied, and is fetched again on each getMapPos.
 		ownMapTileList = DataMgr.instance.ownMapTileList;
 
 		posDataList = new List<MapPosData>();
@@ -201,36 +208,7 @@
 			posDataList.Add(new MapPosData(point.starId, point.x, point.y, EnumPosType.friendZjd, EnumBelongType.friend));
 		}
 
-		foreach (MapTileInfo tMapTileInfo in ownMapTileList){
-			EnumPosType tPosType = EnumPosType.mineLingdi;
-			// City bases become mineZjd, the four building types become mineLingdi and the ten
-			// resource types become mineTudi. Any other tile type is skipped.
-			mapTileType tMapTileType = tMapTileInfo.getMapTileType();
-			if (tMapTileType == mapTileType.cityZjd){
-				tPosType = EnumPosType.mineZjd;
-			}else if (tMapTileType == mapTileType.baolei ||
-				tMapTileType == mapTileType.bingzhan  ||
-				tMapTileType == mapTileType.fencheng ||
-				tMapTileType == mapTileType.shaosuo)
-			{
-				tPosType = EnumPosType.mineLingdi;
-			}else if (tMapTileType == mapTileType.res1 ||
-					tMapTileType == mapTileType.res2 ||
-					tMapTileType == mapTileType.res3 ||
-					tMapTileType == mapTileType.res4 ||
-					tMapTileType == mapTileType.res5 ||
-					tMapTileType == mapTileType.res6 ||
-					tMapTileType == mapTileType.res7 ||
-					tMapTileType == mapTileType.res8 ||
-					tMapTileType == mapTileType.res9 ||
-					tMapTileType == mapTileType.res10)
-			{
-				tPosType = EnumPosType.mineTudi;
-			}else{
-				continue;
-			}
-			posDataList.Add(new MapPosData(tMapTileInfo.starId, tMapTileInfo.coord.x, tMapTileInfo.coord.y, tPosType, EnumBelongType.friend));
-		}
+		addOwnTiles();
 
 	}
 
@@ -254,6 +232,51 @@
 
 	}
 
+	// City bases become mineZjd, the four building types become mineLingdi and the ten resource
+	// types become mineTudi. Returns false for any other tile type, which gets no entry.
+	bool getOwnPosType(MapTileInfo tile, out EnumPosType posType){
+		posType = EnumPosType.mineLingdi;
+		mapTileType tMapTileType = tile.getMapTileType();
+		if (tMapTileType == mapTileType.cityZjd){
+			posType = EnumPosType.mineZjd;
+			return true;
+		}
+		if (tMapTileType == mapTileType.baolei ||
+			tMapTileType == mapTileType.bingzhan ||
+			tMapTileType == mapTileType.fencheng ||
+			tMapTileType == mapTileType.shaosuo)
+		{
+			return true;
+		}
+		if (tMapTileType == mapTileType.res1 ||
+			tMapTileType == mapTileType.res2 ||
+			tMapTileType == mapTileType.res3 ||
+			tMapTileType == mapTileType.res4 ||
+			tMapTileType == mapTileType.res5 ||
+			tMapTileType == mapTileType.res6 ||
+			tMapTileType == mapTileType.res7 ||
+			tMapTileType == mapTileType.res8 ||
+			tMapTileType == mapTileType.res9 ||
+			tMapTileType == mapTileType.res10)
+		{
+			posType = EnumPosType.mineTudi;
+			return true;
+		}
+		return false;
+	}
+
+	void addOwnTiles(){
+		foreach (MapTileInfo tile in ownMapTileList){
+			EnumPosType tPosType;
+			if (!getOwnPosType(tile, out tPosType)){
+				continue;
+			}
+			MapPosData data = new MapPosData(tile.starId, tile.coord.x, tile.coord.y, tPosType, EnumBelongType.friend);
+			ownPosList.Add(data);
+			posDataList.Add(data);
+		}
+	}
+
 	NPCBelongInfo getNPCBelongByCId(int cIds ){
 		// Linear search in which the first record with a matching CId wins.
 		foreach (var item in NPCInfoList) {
@@ -263,7 +286,48 @@
 		}
 		return null;
 	}
+
+	// True when ownPosList still describes ownMapTileList, tile by tile and in the same order.
+	bool isOwnPosCurrent(){
+		int idx = 0;
+		foreach (MapTileInfo tile in ownMapTileList){
+			EnumPosType tPosType;
+			if (!getOwnPosType(tile, out tPosType)){
+				continue;
+			}
+			if (idx >= ownPosList.Count || !ownPosList[idx].isAt(tile.starId, tile.coord.x, tile.coord.y, tPosType)){
+				return false;
+			}
+			idx++;
+		}
+		// Entries left over belong to tiles the player no longer holds.
+		return idx == ownPosList.Count;
+	}
+
+	// Rebuilds the player's own entries when the tiles have changed. NPC cities and alliance
+	// members come from the server reply and are left alone.
+	void syncOwnTiles(){
+		if(!followOwnTiles){
+			return;
+		}
+		List<MapTileInfo> curTileList = DataMgr.instance.ownMapTileList;
+		if(curTileList == null){
+			// Without a tile list the last known entries are kept.
+			return;
+		}
+		ownMapTileList = curTileList;
+		if(isOwnPosCurrent()){
+			return;
+		}
+		foreach (MapPosData data in ownPosList){
+			posDataList.Remove(data);
+		}
+		ownPosList.Clear();
+		addOwnTiles();
+	}
+
 	public List<MapPosData> getMapPos(int starId = 0){
+		syncOwnTiles();
 		List<MapPosData> listData = new List<MapPosData>();
 		// starId 0 means all stars, but it drops every friendZjd entry and any cjtk, zjtk or gjtk
 		// entry not held by a friend. For example, an enemy zjtk is dropped, a friendly zjtk is
@@ -300,6 +364,10 @@
 	public string icon;
 	public t_npcCityInfoBean bean;
 		
+	public bool isAt(int starId, int x, int y, EnumPosType pType){
+		return this.starId == starId && this.X == x && this.Y == y && this.type == pType;
+	}
+
 	public MapPosData(int starId, int x, int y, EnumPosType pType, EnumBelongType bType, t_npcCityInfoBean bean = null){
 		this.starId = starId;
 		this.X = x;
